SubstringCount only counts non-overlapping matches, so "aaa" with "aa" gives 1. Callers that need every position where a pattern starts, such as repeated characters or digit runs, have no helper for it. Add a variant that counts overlapping occurrences and leave the existing count unchanged.

SubstringCount works by removing every match with Replace. It then divides the drop in length by the length of subStr. Replace consumes matches left to right without reusing characters, so the result is the non-overlapping count. For "ababab" with "ab" that gives 3. For "aaa" with "aa" it gives (3-1)/2 = 1, even though "aa" starts at positions 0 and 1. That is correct for what the method does, and an existing test expects 1 for that input. So I must not change it. What is missing is a way to count every start position.

I considered an optional flag on SubstringCount, or an overload with the same name. The method is called by name through reflection, with a parameter map that lists exactly str and subStr. A call with an extra key is expected to return null. A new optional parameter or a second method with the same name would probably upset that lookup. So the new behaviour goes into a separate static method, SubstringCountOverlap. I also note "non-overlapping" in the summary of SubstringCount so the two are easy to tell apart.

The new method searches with IndexOf using StringComparison.Ordinal. That matches how Contains and Replace compare in the existing method, so both methods agree on what counts as a match. After each hit the search restarts one character further on. Restarting at index + 1 when the hit is the last character means a start index equal to the length, and IndexOf allows that and returns -1. SubstringCount throws on an empty subStr because Replace rejects it. For the new method, an empty pattern would match at every position, so it returns 0 instead. A null str or subStr still throws, as it does in SubstringCount.

Examples: "aaa" with "aa" gives 1 from SubstringCount and 2 from the new method. "ababab" with "ab" gives 3 from both, because those matches never overlap. "abc" with "x" gives 0 from both. Tests should cover these three cases, an empty subStr returning 0, and a match that ends at the last character.

@@ -92,7 +92,7 @@
             return result;
         }
         /// <summary>  
-        /// 计算目标字符串subStr在string中出现的次数  
+        /// 计算目标字符串subStr在string中出现的次数（不重叠）  
         /// </summary>  
         /// <param name="str">字符串</param>  
         /// <param name="subStr">目标字符串</param>  
@@ -110,5 +110,25 @@
             }
             else return 0;
         }
+        /// <summary>  
+        /// 计算目标字符串subStr在string中出现的次数（允许重叠）  
+        /// </summary>  
+        /// <param name="str">字符串</param>  
+        /// <param name="subStr">目标字符串</param>  
+        /// <returns>次数</returns>  
+        public static int SubstringCountOverlap(string str, string subStr)
+        {
+            // Each match moves the search on by one character, so "aaa" with "aa" gives 2 where
+            // SubstringCount gives 1. An empty subStr returns 0. A null str or subStr throws.
+            if (subStr.Length == 0) return 0;
+            int count = 0;
+            int index = str.IndexOf(subStr, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = str.IndexOf(subStr, index + 1, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
